Reading decimal numbers from text goes wrong once thousands separators appear. "1,234.5" silently becomes 0, and "1,234,567" becomes 1234.567 under a decimal-point culture and 0 under a decimal-comma one. Decimal values also suffer: "0.00001" throws, and longer numbers lose digits.

Text grouped in threes with commas or points should give the number it plainly means in either kind of culture. Decimals and doubles should keep the digits they were written with, including a decimal's trailing zeros. A lone comma or point must still be the decimal separator, and unreadable text must still give 0. Wrong values here go unnoticed.

All three floating conversions, StringToDouble, StringToSingle and StringToDecimal, go through CStr_FloatString. That method looks at the decimal separator of the current culture, finds the last occurrence of the other separator, and turns it into the current one. Then it parses a double, formats it again, and hands the text back for a second parse. Anything that fails to parse becomes "0".

This works for the case it was built for, one comma or one point. It never considers that the other separator may be a thousands separator. Under a decimal-point culture such as en-US, "1,234.5" has its last comma at index 1, so the text becomes "1.234.5". Two decimal points cannot be parsed, the catch returns "0", and the caller receives 0 for a perfectly readable number.

The mirrored input fails the same way. Under German settings "1.234,5" has its last point at index 1 and becomes "1,234,5", which again ends as 0. So even text in the culture's own usual notation is lost, because the replacement runs before the parser sees the grouping.

A repeated separator is worse, because the result looks plausible. Under en-US "1,234,567" becomes "1,234.567"; the parser accepts the first comma as grouping and returns 1234.567, a thousand times too small. Under German settings the same text contains no point, goes to the parser as it is and yields 0. One string therefore gives two different wrong numbers depending on the machine.

The second weakness is the detour through formatted text. StringToDecimal passes the output of a double's ToString to Convert.ToDecimal. For "0.00001" that output is "1E-05", and Convert.ToDecimal does not allow an exponent, so a small ordinary decimal throws a FormatException. A whole number of 1000000000000000 hits the same wall as "1E+15". Long decimals that get through are cut to what a double can hold. On .NET Framework the default formatting of a double also keeps only 15 digits, so StringToDouble can lose its last digits too.

The question is how to recognise grouping without disturbing what is read today. A lone separator such as "1,234" is ambiguous, and the present code always takes it as a decimal separator, giving 1.234. I keep that. DataCache reads doubles through StringToDouble and DataCacheItem reads decimals through StringToDecimal, so settings that hold such text probably depend on it.

I therefore treat text as grouped only when the shape leaves no real doubt: a first group of one to three digits that does not start with zero, followed by groups of exactly three digits, and either at least two such groups or one group followed by the other separator and some digits. Two patterns express this, one for comma grouping and one for point grouping. They exclude each other, because the separator that comes first decides which one can match.

The simpler rule of taking whichever separator comes last as the decimal one, and dropping the other, would handle "1,234.5" as well. It would also turn clumsy text such as "1,2.5" into 12.5, where 0 comes back now, and it would still read "1,234,567" as a fraction. Handing everything to the parser with the current culture is no answer either, since a lone comma under en-US would turn "1,5" into 15.

For matching text, NormalizeFloatString drops the grouping character and writes the decimal separator of the current culture. "1,234.5" becomes "1234.5" under en-US and "1234,5" under German settings, and both parse to 1234.5. "1,234,567" becomes "1234567" in both. Everything that does not match takes the same steps as before: a foreign separator at the very end is trimmed, otherwise the last one is translated, and cultures with some other decimal separator get their text untouched. I keep parsing in the current culture instead of moving to the invariant one, so other grouping characters a culture defines are still understood.

StringToDouble now parses the normalised text once and returns that value, with 0 when it cannot be read. StringToDecimal parses straight into a decimal, so "0.00001" gives exactly that. If the direct parse fails, it falls back to the old path through CStr_FloatString. Unreadable text thus still gives 0, while text such as "1E+30", which does not fit a decimal, still ends in an exception instead of a silent zero. StringToSingle keeps its body, because the double's text carries more digits than a float needs, and it picks up the grouping through CStr_FloatString.

One effect of reading decimals directly is visible when they are printed: "1.50" now keeps its trailing zero, where the trip through a double gave 1.5. The two compare as equal, and keeping the written digits is what one expects from a decimal. An exponent such as "1E-05" is now accepted for decimals too.

Empty text still counts as zero, and each method that looks at the text itself checks Length first, so a null string fails as it does now. Grouping that is not in threes, such as "12,34,567.8", matches neither pattern and keeps giving 0. I prefer that to guessing. CStr_FloatString still returns the double's text in the current culture, so its callers see a difference only for grouped numbers.

The comments need care as well. The three conversions claim that '42.5' is returned as 425 in Germany, yet the translation of the point already prevents that. I replace the claim with what actually holds: comma and point are both understood, a lone one is the decimal separator, and unreadable text becomes 0. The point and size readers refer to that drawback by name, so their summaries have to follow and now point to StringToSingle, which they call.

Tests should run under both en-US and de-DE. They should pin "1,234.5" and "1.234,5" to 1234.5, "1,234,567" and "1.234.567" to 1234567, and a negative grouped value. Alongside these, "1,234" must stay 1.234, "1.2.3" under en-US must stay 0, and "12," must stay 12. For decimals I would check "0.00001", a number with more than 17 digits, and that "1E+30" still throws. Whether saved files contain grouped text anywhere still has to be checked, but numbers the program writes itself probably carry no grouping.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace ZennoRen.NLib.Common
 {
@@ -19,6 +20,25 @@
         /// </summary>
         public const string NumListSeparator = ";";
 
+        /// <summary>
+        /// Number styles accepted when a floating point or decimal value is read from a string
+        /// </summary>
+        private const NumberStyles FloatStringStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Number with the comma as thousands separator, e.g. "1,234.5" or "1,234,567".<br></br>
+        /// "1,234" does not match: a single separator is always read as the decimal separator.
+        /// </summary>
+        private static readonly Regex CommaGroupedNumber = new Regex(
+            @"^\s*[+-]?[1-9][0-9]{0,2}((,[0-9]{3})+\.[0-9]+|(,[0-9]{3}){2,})([eE][+-]?[0-9]+)?\s*$");
+
+        /// <summary>
+        /// Number with the point as thousands separator, e.g. "1.234,5" or "1.234.567".<br></br>
+        /// "1.234" does not match: a single separator is always read as the decimal separator.
+        /// </summary>
+        private static readonly Regex PointGroupedNumber = new Regex(
+            @"^\s*[+-]?[1-9][0-9]{0,2}((\.[0-9]{3})+,[0-9]+|(\.[0-9]{3}){2,})([eE][+-]?[0-9]+)?\s*$");
+
         #endregion
 
         #region *** String - Numbers ***
@@ -61,18 +81,26 @@
 
         /// <summary>
         /// String to double conversion<br></br>
-        /// Drawback: CDbl must be culture(current thread) neutral (e.g. '42.5' is returned as 425 in Germany)
+        /// Comma and point are both understood, also as thousands separators (e.g. '1,234.5' and '1.234,5').
+        /// A single comma or point is always the decimal separator. Unreadable text is returned as 0.
         /// </summary>
         public static double StringToDouble(string numString)
         {
-            // Both comma and point input are normalised to the current culture first, and text
-            // that cannot be read silently becomes 0 instead of throwing.
-            return Convert.ToDouble(CStr_FloatString(numString));
+            if (numString.Length == 0)
+                return 0;
+
+            // Parsed only once: going through the text of a double may cut the last digits.
+            double value;
+            if (double.TryParse(NormalizeFloatString(numString), FloatStringStyles, CultureInfo.CurrentCulture, out value))
+                return value;
+
+            // Text that cannot be read silently becomes 0 instead of throwing.
+            return 0;
         }
 
         /// <summary>
         /// String to single conversion<br></br>
-        /// Drawback: Convert must be culture(current thread) neutral (e.g. '42.5' is returned as 425 in Germany)
+        /// Comma and point are read in the same way as in StringToDouble
         /// </summary>
         public static float StringToSingle(string numString)
         {
@@ -80,11 +108,21 @@
         }
 
         /// <summary>
-        /// String to Decimal conversion<br></br>
-        /// Drawback: Convert must be culture(current thread) neutral (e.g. '42.5' is returned as 425 in Germany)
+        /// String to Decimal conversion, keeps all digits a decimal can hold<br></br>
+        /// Comma and point are read in the same way as in StringToDouble
         /// </summary>
         public static decimal StringToDecimal(string numString)
         {
+            if (numString.Length == 0)
+                return 0;
+
+            // Not read through a double, which would cut digits and turn small values into
+            // exponent text ("1E-05") that Convert.ToDecimal rejects.
+            decimal value;
+            if (decimal.TryParse(NormalizeFloatString(numString), FloatStringStyles, CultureInfo.CurrentCulture, out value))
+                return value;
+
+            // Unreadable text becomes 0 here, a number that does not fit into a decimal throws.
             return Convert.ToDecimal(CStr_FloatString(numString));
         }
 
@@ -149,7 +187,7 @@
 
         /// <summary>
         /// Converts a string into a PointF structure<br></br>
-        /// Drawback: Same as in StringToDouble
+        /// Both numbers are read as in StringToSingle, unreadable ones become 0
         /// </summary>
         public static PointF StringToPointF(string valueString, PointF defaultPointF)
         {
@@ -180,7 +218,7 @@
 
         /// <summary>
         /// Converts a string into a SizeF structure<br></br>
-        /// Drawback: Same as in StringToDouble
+        /// Both numbers are read as in StringToSingle, unreadable ones become 0
         /// </summary>
         public static SizeF StringToSizeF(string valueString, SizeF defaultSizeF)
         {
@@ -255,7 +293,8 @@
         }
 
         /// <summary>
-        /// Convert a string with a integer or float value into a valid decimal string value of the current culture. Supports decimal separators , and .
+        /// Convert a string with a integer or float value into a valid decimal string value of the current culture.
+        /// Supports , and . as decimal separators and as thousands separators
         /// </summary>
         public static string CStr_FloatString(string numString)
         {
@@ -263,53 +302,54 @@
             if (numString.Length == 0)
                 return "0";
 
+            // convert to double and back to a string in the current culture
+
             try
             {
-                if (string.Compare(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, ".") == 0)
-                {
-                    // some Locales (i.e. Italy) are using a comma "," instead of a decimal point "."
-                    // this prevents correct reading of given values
-                    int cPos = numString.LastIndexOf(',');
-                    if (cPos >= 0)
-                    {
-                        // point separator => remove decimal comma if positioned at the end
-                        if (cPos == numString.Length - 1)
-                            numString = numString.TrimEnd(',');
-                        else
-                            numString = string.Format("{0}.{1}",
-                                numString.Substring(0, cPos), numString.Substring(cPos + 1));
-                    }
-                }
-                else if (string.Compare(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, ",") == 0)
-                {
-                    // values may be provided with a decimal point "." instead of the comma ","
-                    // this prevents correct reading of given values
-                    int cPos = numString.LastIndexOf('.');
-                    if (cPos >= 0)
-                    {
-                        // comma separator => remove decimal point if positioned at the end
-                        if (cPos == numString.Length - 1)
-                            numString = numString.TrimEnd('.');
-                        else
-                            numString = string.Format("{0},{1}",
-                                numString.Substring(0, cPos), numString.Substring(cPos + 1));
-                    }
-                }
+                double d = System.Convert.ToDouble(NormalizeFloatString(numString));
+                return d.ToString();
             }
             catch
-            { }  // just ignore unexpected error conditions
-
-            // convert to double and back to a string in the current culture
-
-            try
-            {
-                double d = System.Convert.ToDouble(numString);
-                return d.ToString();
-            }
-            catch
             {
                 return "0";
             }
+        }
+
+        /// <summary>
+        /// Rewrites the separators of a number so that it can be parsed in the current culture.<br></br>
+        /// Does not check whether the string is a number at all.
+        /// </summary>
+        private static string NormalizeFloatString(string numString)
+        {
+            string decimalSeparator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+
+            // Clearly grouped numbers mean the same in every culture: drop the thousands
+            // separators and use the decimal separator of the current culture.
+            if (CommaGroupedNumber.IsMatch(numString))
+                return numString.Replace(",", "").Replace(".", decimalSeparator);
+            if (PointGroupedNumber.IsMatch(numString))
+                return numString.Replace(".", "").Replace(",", decimalSeparator);
+
+            // some Locales (i.e. Italy) are using a comma "," instead of a decimal point ".",
+            // values may be provided with either of them
+            char otherSeparator;
+            if (decimalSeparator == ".")
+                otherSeparator = ',';
+            else if (decimalSeparator == ",")
+                otherSeparator = '.';
+            else
+                return numString;
+
+            int cPos = numString.LastIndexOf(otherSeparator);
+            if (cPos < 0)
+                return numString;
+
+            // remove the other separator if positioned at the end
+            if (cPos == numString.Length - 1)
+                return numString.TrimEnd(otherSeparator);
+
+            return string.Format("{0}{1}{2}",
+                numString.Substring(0, cPos), decimalSeparator, numString.Substring(cPos + 1));
         }
 
         /// <summary>
